The import dialog takes whatever is in the name box and appends ".xml" to it. Typing "dev.xml" produces "dev.xml.xml". A name containing "/" or another character that Windows forbids in file names makes the copy fail, and that failure only goes to the log. Clearing the box writes a file literally called ".xml". Source files without an extension get no proposed name at all.

The save name should be cleaned up before saving, and an empty box should fall back to the proposed name, so every import lands as a sensible file in the chosen folder.

Today the save handler builds the target by taking the library path up to its last backslash and appending the selected folder, a backslash, ImportFileVM.SaveName and ".xml". Nothing happens to the name in between. Whatever the user typed, or left empty, goes straight into the path. The file header says failures are written to a log rather than shown, so a bad name gives the user no feedback.

Three ordinary inputs go wrong. Take _FilePath "C:\Lib\", folder "Sensors" and a typed name of "dev.xml". The path becomes "C:\Lib\Sensors\dev.xml.xml", which is almost certainly not what someone typing the extension meant. A typed "a/b" becomes "C:\Lib\Sensors\a/b.xml". That points into a subfolder "a" that does not exist, so the copy throws and the dialog closes with a false result. With an empty name the path is "C:\Lib\Sensors\.xml", which is a legal file name, so the copy succeeds and the library gains a nameless file.

The constructor has a matching gap. It cuts the proposed name at the last dot and only assigns SaveName when a dot exists. A source file without an extension therefore gets no proposal. A name whose only dot is its first character gets an empty proposal.

I want to keep the dialog's layout and bindings as they are and fix this inside the window's code. That means one private helper that turns a typed name into a usable one, plus a remembered proposed name it can fall back to. The helper trims the input and drops a trailing ".xml", compared case-insensitively. The extension is appended anyway, so "dev.XML" should also end up as "dev". Every character in Path.GetInvalidFileNameChars then becomes an underscore. That list includes both slashes, so no typed text can steer the file out of the chosen folder. Trailing dots and spaces are trimmed last, because Windows silently drops them from file names. If nothing is left, the helper returns the proposed name.

I considered rejecting bad names with a message box instead of repairing them. The only localized texts this window uses are the overwrite prompt and its caption. A new message would need new resource entries elsewhere, and I would rather not add strings outside the window. Repairing the name and writing it back into ImportFileVM.SaveName shows the user the exact name that was used, which is honest feedback without a new text. Replacing invalid characters rather than deleting them also keeps the length and shape of the name recognizable.

In the save handler the cleaning runs inside the existing try, before the path is built. The cleaned name is assigned to ImportFileVM.SaveName, and the existing path line then reads it back from the view model. I am relying on SaveName being a plain stored property, which it very probably is, since the dialog binds to it. This ordering also means the File.Exists check and the overwrite prompt look at the name that will really be written. Typing "dev.xml" when "dev.xml" already exists now asks before overwriting. Before, it would have quietly created "dev.xml.xml".

One case remains: the cleaned name is empty and there is also no proposal. This happens when the source path had no backslash, or was empty, and the box was cleared or held only dots and spaces. Writing ".xml" is what I want to stop, and closing with false would look like a failure. So the handler returns and leaves the dialog open, the same way choosing Cancel in the overwrite prompt does. The finally block still marks the event handled, and its comment needs updating because it names only the overwrite return as an early exit.

For the proposal, the constructor stores its result in a new field. It also changes the rule slightly. When the last dot sits after the first character, the part before it is used as before, so "dev.v1.xml" still gives "dev.v1". Otherwise the whole file name is proposed, so "data" proposes "data" and ".hidden" proposes ".hidden" instead of nothing. SaveName is assigned only when the proposal is non-empty. That keeps the old outcome when no file name could be extracted. The comment above this code describes the dotless case as leaving SaveName unset, so it has to change.

Walking through the examples with the new code: source "C:\in\dev.xml", folder "Sensors", typed "dev.xml" gives "C:\Lib\Sensors\dev.xml". Typed "a/b" gives "a_b" and "C:\Lib\Sensors\a_b.xml". Typed "   " falls back to "dev" and gives "C:\Lib\Sensors\dev.xml". Typed "report. " loses the trailing space and dot and gives "report.xml". A source "C:\in\data" now proposes "data", and an empty box saves "C:\Lib\Sensors\data.xml".

A few edge cases need thought. A name that is exactly ".xml" is stripped to empty and so falls back to the proposal. A null SaveName, which is possible when the constructor never assigned one, is treated as empty. The proposal itself comes from an existing file name, so it contains no invalid characters. It could still end in a dot, for example from "dev..xml", but that only produces "dev..xml" again, which Windows accepts. Names that are legal characters but reserved device names, such as "CON", are out of scope. So is the folder choice: an unselected folder still puts the file under the library root, which I leave for a separate change.

Callers see no signature change. The two-argument constructor and the public _SavePath field behave as before for names that were already clean. The only visible differences are the cleaned name shown in the dialog, the new proposal for dotless files and files whose only dot is their first character, and the dialog staying open when no usable name exists. The header comment describes the save button, so it should mention the cleaning step too.

Tests should pin down that a typed ".xml" in any case is dropped, and that slashes and other invalid characters turn into underscores. They should check that blank and dot-only input falls back to the proposal, and that the dialog does not close when both the input and the proposal are empty. They should also show that the overwrite prompt fires for the cleaned path and that a dotless source file gets proposed whole.

@@ -2,8 +2,11 @@
  * A dialog that copies a chosen source file into one subfolder of a file library, under an
  * editable name with an .xml extension. The two-argument constructor takes the library folder and
  * the source path. It proposes the source file name without its extension as the save name and
- * offers the library's immediate subfolders through ImportFileVM. The save button builds the
- * target path from those choices, asks before overwriting, copies the file and closes the dialog
+ * offers the library's immediate subfolders through ImportFileVM. The save button first cleans the
+ * typed name: a trailing ".xml" is dropped, characters not allowed in file names become
+ * underscores, trailing dots and spaces go, and an empty result falls back to the proposed name.
+ * It then builds the target path from those choices, asks before overwriting, copies the file and
+ * closes the dialog
  * by setting DialogResult. Failures are written to a log file rather than shown to the user.
  */
 using System;
@@ -71,6 +74,11 @@
         /// </summary>
         private string _SourceFilePath = string.Empty;
 
+        /// <summary>
+        /// Name proposed from the source file, used when the typed save name is empty.
+        /// </summary>
+        private string _DefaultSaveName = string.Empty;
+
 
         /// <summary>
         /// Only loads the XAML, leaving ImportFileVM and both lists null and the paths empty.
@@ -135,12 +143,14 @@
                         fileName = _SourceFilePath.Substring(i + 1);
                     }
                 }
-                // Cuts at the last dot, so "dev.v1.xml" becomes "dev.v1". A name without a dot
-                // leaves SaveName unset.
+                // Cuts at the last dot, so "dev.v1.xml" becomes "dev.v1". A name without a dot,
+                // or whose only dot is its first character, is proposed whole. The proposal is
+                // kept as the fallback for an empty save name; if it is empty, SaveName stays unset.
                 int j = fileName.LastIndexOf(@".");
-                if (-1 != j)
-                {
-                    ImportFileVM.SaveName = fileName.Substring(0, j);
+                _DefaultSaveName = (0 < j) ? fileName.Substring(0, j) : fileName;
+                if (string.Empty != _DefaultSaveName)
+                {
+                    ImportFileVM.SaveName = _DefaultSaveName;
                 }              
 
 
@@ -168,12 +178,62 @@
         }
         
         /// <summary>
+        /// Cleans the typed save name before it is used in the target path.
+        /// </summary>
+        /// <param name="name">typed save name, may be null</param>
+        /// <returns>the cleaned name, or the proposed name if nothing usable is left</returns>
+        private string NormalizeSaveName(string name)
+        {
+            string result = (null == name) ? string.Empty : name.Trim();
+
+            // ".xml" is appended when saving, so a typed extension is dropped to avoid "dev.xml.xml".
+            if (result.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - 4).TrimEnd();
+            }
+
+            // Characters not allowed in a file name, including both slashes, become underscores,
+            // so the file always lands in the chosen folder.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = result.ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (Array.IndexOf(invalidChars, chars[k]) >= 0)
+                {
+                    chars[k] = '_';
+                }
+            }
+            result = new string(chars);
+
+            // Windows drops trailing dots and spaces from file names, so they are removed here.
+            result = result.TrimEnd('.', ' ');
+
+            if (string.Empty == result)
+            {
+                result = _DefaultSaveName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 保存文件按钮
         /// </summary>
         private void SaveFile_Clicked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The typed name is cleaned first and shown back in the dialog, so the path below,
+                // the overwrite check and the copy all use the name that is really written.
+                string saveName = NormalizeSaveName(ImportFileVM.SaveName);
+                if (string.Empty == saveName)
+                {
+                    // No usable name and no proposal: the dialog stays open instead of writing a
+                    // file called ".xml".
+                    return;
+                }
+                ImportFileVM.SaveName = saveName;
+
                 int i = _FilePath.LastIndexOf(@"\");
                     
                 // Keeps _FilePath up to and including its last backslash, then appends the folder,
@@ -207,7 +267,8 @@
             }
             finally
             {
-                // Runs on every path, including the early return after the overwrite prompt.
+                // Runs on every path, including the early returns for an unusable name and after
+                // the overwrite prompt.
                 e.Handled = true;
             }
         }
